Deserialize handles plain List and array fields but not the other collections that definition and saved-data types often use. A Dictionary<string, int> field comes back empty with no warning, because its JSON object is treated like a class whose members happen to be named after the keys. A field typed as an interface such as IList<string> or ISet<T> cannot be created at all. A nullable field such as float? fails the whole object when its value is a whole number. Deserialize should fill these shapes, including non-string dictionary keys, so that what Encode writes can be read back.

ToType is the recursive core of Deserialize. A null value gives the type's default. A value that is already an instance of the target type is used as it is. It then handles enums, Color, arrays and exactly one generic shape, List<T>. Any other value that is a Dictionary<string, object> is treated as an object to build: it creates an instance and looks up a field or settable property for each key. Any other scalar goes through Convert.ChangeType with the invariant culture.

The problem is that a typed dictionary also arrives as a Dictionary<string, object>, so it reaches the object-building path. Take a field declared as Dictionary<string, int> with the data {"red": 3}. The decoded value is not an instance of Dictionary<string, int>. It is not an enum, a Color or an array, and its generic definition is not List<>, so ToType creates an empty Dictionary<string, int> and asks for a field or property called "red". There is none, so the key is skipped and the field ends up as an empty dictionary with no warning. A key that happens to match a real member, such as "Count", also finds nothing writable and is skipped. This is the worst kind of failure for definition files, because the data is simply gone and nothing is logged.

Interface-typed collections fail the other way. A field declared IList<string> or ISet<T> is generic but not List<>, and the decoded List<object> is not an instance of it. ToType therefore falls through to Convert.ChangeType, which throws InvalidCastException, and Deserialize logs the message and returns default(T). The whole object is lost because of one field's declared type. HashSet<T> and SortedSet<T> fields fail in the same way.

Nullable value types are the third gap. A float? field whose JSON holds 3 gets a decoded int. An int is not an instance of float?, so the value goes to Convert.ChangeType(3, typeof(float?)), and ChangeType does not accept Nullable targets. It throws, and again Deserialize returns default(T). An enum? or Color? field fails for a different reason: the IsEnum and Color checks look at the Nullable wrapper rather than the type inside it, so the enum and colour handling never runs. The null case already works. Nullable types are value types, so Activator.CreateInstance on one returns null.

I want one idea to cover all three. For nullables the obvious fix is to unwrap. Right after the instance check, if Nullable.GetUnderlyingType gives a type, ToType recurses on that type with the same value. The float? example then becomes ToType(float, 3), which reaches ChangeType and yields 3f. An enum? given "Red" reaches Enum.Parse, and a Color? given a hex string reaches the colour branch. A boxed int for an int? still takes the earlier instance check and is returned as it is, so that case behaves as before.

For collections, the code already suggests one approach: add more branches that look like the List<> block, one per type. That would mean almost the same loop for HashSet, SortedSet, and each interface that maps onto List. Instead I add a small helper that decides which concrete type to build. Concrete List<>, HashSet<>, SortedSet<>, Dictionary<,> and SortedDictionary<,> stand for themselves. IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<> map to List<T>. ISet<> maps to HashSet<T>, and IDictionary<,> and IReadOnlyDictionary<,> map to Dictionary<K, V>. Every other type gives null. ToType then only checks how many generic arguments the chosen type has: two means a dictionary, one means a single-element collection.

Filling a single-element collection uses the collection's own Add(T), looked up with reflection. HashSet<T> does not implement the non-generic IList, so the old cast to IList would not work for sets. Add exists with that exact signature on all three concrete types. Each element is converted by ToType before Add is invoked, so a conversion failure still surfaces as the original exception and not wrapped in a TargetInvocationException, and Deserialize logs the same message it logs now. The value is still cast to IList as before, so a non-array value fails the same way as a List field given a string does today. For a set, equal items are dropped by Add. That is ordinary set behaviour and worth noting in a comment.

Filling a dictionary goes through the non-generic IDictionary, which Dictionary<,> and SortedDictionary<,> both implement. The important detail is the keys. JSON object keys are always strings, but System.Text.Json writes dictionaries with int or enum keys as objects with string keys. So each key goes through ToType for the key type as well. A string key hits the instance check and is unchanged. "3" for an int key reaches Convert.ChangeType with the invariant culture and gives 3. "Red" for an enum key reaches Enum.Parse, which also accepts a numeric string. Values go through ToType for the value type, so nested lists, colours or objects inside a dictionary work too. Since assignment goes through the indexer, two keys that convert to the same value, such as "1" and "01" for an int key, keep the later entry rather than throwing.

Behaviour that must not move: a Dictionary<string, object> or IDictionary<string, object> target still takes the instance check and receives the decoded map itself. The same holds for List<object> and IList targets. Those checks come before anything I add, so untyped data passes through exactly as before. The existing List<T> path produces the same list as now. It creates the instance first and then converts and adds each item in order. Arrays keep their own branch, and the object-building branch keeps its matching rules for fields and properties.

Placement matters. The nullable unwrap goes after the instance check and before the enum test, so enum? and Color? reach their branches. The collection check takes the place of the List<> block, which sits before the object-building branch. Without that order, typed dictionaries would be lost again in the member lookup.

With the same {"red": 3} data, a Dictionary<string, int> field now comes back holding red → 3 instead of being empty. A Dictionary<int, string> field holding {"1": "a", "2": "b"} becomes 1 → "a" and 2 → "b", where before it would have come back empty. An ISet<string> field holding ["x", "y", "x"] becomes a HashSet with two entries, where before the whole Deserialize call returned default(T).

Only comments need changing besides the code. The file header lists what Deserialize recurses through, and it should now name sets, typed dictionaries and nullables. The summary of Deserialize should say that interface-typed collections are built as their usual concrete types and that dictionary keys are converted from their JSON string form. Decode and Encode do not change, and nothing stored changes. Encode already writes these collections as arrays and objects. This change only lets Deserialize read them back.

Tests should pin down a class with a Dictionary<string, int>, a Dictionary<int, string>, an enum-keyed dictionary, an IList<string>, an ISet<int>, a float? given a whole number, an int? given null and an enum? given a name. All of these should fill in through a single Deserialize call. A second case should encode such an object and decode it back, to show the round trip holds. A regression case should check that a Dictionary<string, object> field still receives the decoded map itself, and that a List<int> field still converts decoded ints as before.

@@ -1,8 +1,8 @@
 /*
  * Converts between JSON text and plain objects. Decode parses with System.Text.Json and copies the
  * tree into lists, dictionaries and scalars. Deserialize maps such a dictionary onto a typed
- * object by reflection, recursing through fields, lists, arrays, enums and colours. Encode
- * serializes with System.Text.Json, fields included.
+ * object by reflection, recursing through fields, lists, sets, typed dictionaries, arrays,
+ * nullables, enums and colours. Encode serializes with System.Text.Json, fields included.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,9 @@
 
 	/// <summary>
 	/// Fills a new T's fields and settable properties by name; an entry that does not fit gives
-	/// default(T).
+	/// default(T). Collection members declared through interfaces such as IList&lt;T&gt;, ISet&lt;T&gt;
+	/// or IDictionary&lt;K, V&gt; are built as List, HashSet or Dictionary, and dictionary keys are
+	/// converted from their JSON string form to the key type.
 	/// </summary>
 	public static T Deserialize<T>(Dictionary<string, object> data)
 	{
@@ -119,6 +121,13 @@
 		{
 			return value;
 		}
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			// A nullable member takes whatever its underlying type takes, so a decoded int 3 fills a
+			// float? field as 3f and a name fills an enum? field. Null has already given null above.
+			return ToType(underlying, value);
+		}
 		if (type.IsEnum)
 		{
 			string name = value as string;
@@ -142,14 +151,17 @@
 			}
 			return array;
 		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-		{
-			IList list = (IList)Activator.CreateInstance(type);
-			foreach (object item in (IList)value)
-			{
-				list.Add(ToType(type.GetGenericArguments()[0], item));
-			}
-			return list;
+		// Typed dictionaries must be caught here: they also decode to Dictionary<string, object>, and
+		// the member lookup below would find no field named after each key and leave them empty.
+		Type collectionType = CollectionType(type);
+		if (collectionType != null)
+		{
+			Type[] arguments = collectionType.GetGenericArguments();
+			if (arguments.Length == 2)
+			{
+				return ToDictionary(collectionType, arguments[0], arguments[1], value);
+			}
+			return ToCollection(collectionType, arguments[0], value);
 		}
 		Dictionary<string, object> map = value as Dictionary<string, object>;
 		if (map == null)
@@ -178,4 +190,63 @@
 		}
 		return target;
 	}
+
+	/// <summary>
+	/// Gives the type to create for a generic list, set or dictionary target: the type itself when
+	/// it is concrete, List, HashSet or Dictionary for the interfaces they stand behind, and null
+	/// for any other type.
+	/// </summary>
+	static Type CollectionType(Type type)
+	{
+		if (!type.IsGenericType)
+		{
+			return null;
+		}
+		Type definition = type.GetGenericTypeDefinition();
+		Type[] arguments = type.GetGenericArguments();
+		if (definition == typeof(List<>) || definition == typeof(HashSet<>) || definition == typeof(SortedSet<>)
+			|| definition == typeof(Dictionary<,>) || definition == typeof(SortedDictionary<,>))
+		{
+			return type;
+		}
+		if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)
+			|| definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+		{
+			return typeof(List<>).MakeGenericType(arguments);
+		}
+		if (definition == typeof(ISet<>))
+		{
+			return typeof(HashSet<>).MakeGenericType(arguments);
+		}
+		if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+		{
+			return typeof(Dictionary<,>).MakeGenericType(arguments);
+		}
+		return null;
+	}
+
+	static object ToCollection(Type type, Type elementType, object value)
+	{
+		object collection = Activator.CreateInstance(type);
+		// List, HashSet and SortedSet all have Add(T); a set keeps only the first of equal items.
+		MethodInfo add = type.GetMethod("Add", new Type[] { elementType });
+		foreach (object item in (IList)value)
+		{
+			add.Invoke(collection, new object[] { ToType(elementType, item) });
+		}
+		return collection;
+	}
+
+	static object ToDictionary(Type type, Type keyType, Type valueType, object value)
+	{
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+		foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
+		{
+			// JSON keys are always strings, so they go through ToType as well: "3" becomes 3 for an
+			// int key and "Red" the named member for an enum key. Keys that convert to the same
+			// value keep the last entry.
+			dictionary[ToType(keyType, pair.Key)] = ToType(valueType, pair.Value);
+		}
+		return dictionary;
+	}
 }
